When cO2 segments overlap and a longer one outlasts a later-starting one, zero filling after an auto-zero event goes wrong: a flat section can be laid over recorded data, or a real gap stays open. Only stretches no earlier cO2 segment covers should be filled.

The loop sorts the cO2 segments by start time and then treats each neighbouring pair as if the gap between them began at the end of the first. That only holds when end times rise in the same order as start times. Sorting by start says nothing about ends, so a long segment can contain a shorter one that starts later, and the end of the shorter one is then mistaken for the end of the recorded trace.

Take segments 0 to 60000, 10000 to 20000 and 25000 to 30000 ms, with an auto-zero event at 20000. At the second segment the present lines compute a gap of 5000 ms, which passes the 0 to 11000 test, so zeros are placed from 20000 to 25000 although the first segment has data there. Now let the third segment start at 65000 and the event fall at 60000. The first pair gives -50000 and is skipped, and the second pair searches from 19800 to 20200, finds no event, and the true gap from 60000 to 65000 stays unfilled.

I carry part1_end_time across the loop as the latest end among the segments reached so far. In the first example it stays at 60000 at the second segment, the next start lies before it, and nothing is filled. In the second it is also 60000, the event matches, and a 5000 ms section is inserted. Merely skipping contained segments would need its own comparison and would still have to remember the longer end, so the running maximum is simpler. Reading the first element before the loop is safe because this branch requires more than one segment.

When the segments do not overlap, the running maximum equals each segment's own end, so the event window and the gap length come out as they do today. The incident case passes in its segments and events and needs no adjustment. The comments that speak of the end of this segment have to follow the new meaning. A test should pin down both examples, plus a plain pair of segments with one gap between them.

@@ -90,21 +90,25 @@
                 if( co2_segs.Count > 1 )
                 {
                     co2_segs.Sort( new ECGDataSegmentStartTimeComparer() ); // probably already ordered but just in case
+                    // The order is by start time only, so an earlier segment may end after a later one;
+                    // a gap begins at the latest end time of all the segments reached so far.
+                    int part1_end_time = co2_segs[0].EndTime;
                     for( int i = 0; i < co2_segs.Count - 1; ++i )
                     {
-                        // end this segment
-                        int part1_end_time = co2_segs[i].EndTime;
-                        // is there a zero auto cal event at the end time of this segment
+                        // end of the co2 data up to and including this segment
+                        part1_end_time = Math.Max( part1_end_time, co2_segs[i].EndTime );
+                        // is there a zero auto cal event at the end time of that data
                         int range_begin, range_end; // inclusive range times (already in msec so no need to convert to records)
-                        // An auto-zero event within 200 ms either side of the segment end counts
+                        // An auto-zero event within 200 ms either side of that end time counts
                         // as the cause of the gap.
                         int n = zero_events.ClosedRange( part1_end_time - 200, part1_end_time + 200, out range_begin, out range_end );
                         if( n != 0 )
                         {
                             // zero cal event found so create the zero filled part of the segment up to the sample time of the next segment ...
                             int part2_n_msec = co2_segs[i + 1].StartTime - part1_end_time;
-                            // Only gaps shorter than 11 s are filled; overlaps, touching segments
-                            // and longer gaps are left alone.
+                            // Only gaps shorter than 11 s are filled; longer gaps are left alone, and
+                            // there is no gap when the next segment starts at or before the end of
+                            // any earlier one.
                             if( part2_n_msec > 0 && part2_n_msec < 11000 )
                             {
                                 // the co2 segment is missing some data so insert fabricated data now
